The error window is kept on the screen only at the moment it opens. When rows later change size, for instance because a label is unfolded, the window changes its height from wherever it stands, so its lower rows can run off the bottom of the screen.

Whenever the height is worked out again, the window should shift vertically as far as needed to stay on its screen, and go back to where it was once there is room. Sideways it should stay put. A window taller than the screen should keep its title bar in view, also when it first opens.

The window gets its place once. Show and ShowModal each take the given point, go 250 left and 300 up, look up the screen for that point and push the rectangle into its bounds. That location is applied on LoadComplete. From then on AdjustFormHeight is the only one of these pieces that touches the window, and it does a single thing: if the height differs from TotalHeight, it sets the height. It never looks at the location or at a screen.

So the care taken at opening is lost the first time the rows grow. Take a screen of 1920 by 1080 at the origin and a window standing at (700, 800) with a height of 123. Its bottom edge is at 923, which is fine. If a label then unfolds and the total becomes 363, the present lines set the height to 363 and leave the top at 800. The bottom edge lands at 1163, so 83 pixels of the very text the user has just asked to see lie below the screen.

The plain remedy is to run the same push into the screen after each height change. On its own that has an annoying side effect: the window climbs when a label opens and stays up there when the label closes, so opening and closing a few labels makes it wander. I want the shift to be a loan. The frame therefore remembers a home, the spot the window holds when there is room, and works out each new position from that home and not from the current position.

With the same numbers, a height of 363 allows a top of at most 1080 minus 363, which is 717. The home is 800, so the window goes to 717 and its bottom edge touches 1080. When the label folds and the height is 123 again, the limit is 957. The home of 800 is within that, so the window returns to 800.

The home has to follow the user. If the window is dragged, springing back to the old spot on the next fold would be worse than the fault I am mending. I could listen for moves of the window, but then I would have to tell my own moves from the user's. Comparing is simpler: after each adjustment I store the location the window reports, and at the next one, any other value means that somebody else has moved it, so the current location becomes the home. On the first run nothing is stored, so the opening location is taken as the home by the same rule.

I store what the window reports after the assignment, not the value I asked for. A platform may round a coordinate, and comparing with my own number would then look like a drag. If some platform reports a stale location for a moment, the worst that follows is that the shifted spot becomes the home and the window does not go back down. It still stays on the screen, which is the part that matters most.

Only the vertical position is corrected here. The rows grow downwards and the width plays no part in that, so a window that the user has parked partly over the left or right edge has no reason to jump sideways when a label opens. Vertically the rule applies at every adjustment, also when the rows shrink. A window dragged partly below the bottom edge is therefore pulled up the next time a row changes size. That is a visible change, but it is what staying on the screen means.

For the screen I use the middle of the window's top edge at its home. The point originally passed to Show is no good for this, because the window may since have been dragged to another monitor. The top left corner would be a poor choice too: with the window hanging a little over the left side of one monitor, the corner belongs to its neighbour, whose bounds may be quite different. If no screen is found, the location stays at the home and only the height changes, in line with how the opening code treats a missing screen.

A window can also be taller than the screen. Then no position shows everything, and I have to choose which end to give up. The title bar carries the title and the buttons, so the top edge must win. The helper does this by taking the smaller of the wanted top and the lowest possible top, and then the larger of that and the top of the screen. For a height of 1400 on the screen above, the lowest possible top is minus 320, and the final comparison makes it 0. Doing the two comparisons the other way round would give minus 320 and hide the title.

I considered limiting the height and letting the rows scroll. That would need a scrolling container between the frame and the pixel layout, with a scroll bar that takes width from the rows and may change their heights in turn. It would also affect the photo, which should show every row. That is a different piece of work, and nothing here stands in its way.

The opening code needs the same rule for tall windows. Whether MoveInto favours the top or the bottom of a rectangle that cannot fit is not something I want to lean on, so I let it settle the position as before and then apply the vertical rule to the result. For a window that fits, the second step should change nothing, since its top already lies between the two limits. A point at (400, 500) with a small window still gives (150, 200) on a large enough screen.

Show and ShowModal hold the same placement lines twice, differing only in the name of the window. Adding the vertical rule to both would mean keeping four steps in agreement in two places, so I move the calculation into one helper that takes the point and the size. The window properties stay where they are, because they really differ: the form sets ShowActivated and the dialog sets AutoSize. Both methods keep their signatures, and the callers, which pass a location to either one and use no result, need no attention.

The order inside AdjustFormHeight matters a little. The home is settled first, before the height is touched, so that a platform which nudges the window while resizing it cannot be mistaken for the user. The height is set next and the location last, so that the final word on the position is ours. Both are assigned only when they differ, as the height is today, which avoids needless window messages when a row reports a size change that leaves the total alone.

The vertical rule is plain arithmetic, so a test should pin it with a screen from 0 to 1080: a top of 800 gives 717 for a height of 363, 800 for a height of 123, and 0 for a height of 1400. A screen that starts at minus 1080 is worth a case as well, since monitors can sit above the main one. By hand I would check three things: unfolding and folding near the bottom edge returns the window to its place, dragging it in between makes the new spot the home, and a window hanging over a side edge does not move sideways.

@@ -3,7 +3,8 @@
  * bottom in a pixel layout, and the window height tracks the sum of their heights. The copy button
  * writes a plain-text version of all rows to the clipboard, and the photo button first unfolds
  * every label. Show and ShowModal build a 500-wide Form or Dialog near a given point and keep it
- * inside that point's screen.
+ * inside that point's screen. When the rows change size later on, the window shifts up as far as it
+ * must to stay on its screen, and returns to its former place once there is room again.
  */
 using Eto.Drawing;
 using Eto.Forms;
@@ -20,6 +21,12 @@
 {
   private readonly ErrorControl[] _controls;
   private readonly PixelLayout _layout;
+
+  // Where the window belongs when there is room for all of it: the spot where it opened, or the one
+  // it was last dragged to.
+  private Point _home;
+  // Where the last height adjustment left the window, or null before the first one.
+  private Point? _placed;
 
   public ErrorFrame(string title, params ErrorControl[] controls)
     : base(title)
@@ -120,8 +127,27 @@
     if (form == null) return;
 
     int height = TotalHeight;
+
+    // Any location other than the one left behind by the previous adjustment means that the window
+    // was opened or dragged since, so its current spot becomes the new home.
+    if (form.Location != _placed)
+      _home = form.Location;
+
+    // The target is worked out from the home and not from the current location, so a window that had
+    // to move up for an unfolded label comes back down when the label is folded. Rows only grow
+    // downwards, hence the horizontal position is left alone.
+    var target = _home;
+    var screen = Screen.FromPoint(new PointF(_home.X + form.Width / 2, _home.Y));
+    if (!(screen is null))
+      target = new Point(_home.X, FitVertically(_home.Y, height, screen.Bounds.ToRectangle()));
+
     if (form.Height != height)
       form.Height = height;
+    if (form.Location != target)
+      form.Location = target;
+
+    // Read back instead of storing the target, because the platform may round the coordinates.
+    _placed = form.Location;
   }
 
   private int TotalHeight
@@ -137,6 +163,34 @@
       sum += 1;
       return sum;
     }
+  }
+
+  /// <summary>
+  /// Get the top coordinate nearest to the given one which keeps a window of the given height inside
+  /// the bounds. A window taller than the bounds is aligned with their top edge, so that its title
+  /// bar remains within reach.
+  /// </summary>
+  private static int FitVertically(int top, int height, Rectangle bounds)
+  {
+    int lowest = bounds.Y + bounds.Height - height;
+    return Math.Max(bounds.Y, Math.Min(top, lowest));
+  }
+
+  /// <summary>
+  /// Get the opening location for a window of the given size near the given point.
+  /// </summary>
+  private static Point FindAnchor(PointF location, Size size)
+  {
+    // The anchor sits 250 to the left of and 300 above the point, so (400, 500) gives (150, 200).
+    // MoveInto then shifts the window rectangle inside the screen bounds, and FitVertically settles
+    // the case of a window which is too tall for them.
+    var anchor = location.Move(-250, -300).ToPoint();
+    var screen = Screen.FromPoint(location);
+    if (screen is null) return anchor;
+
+    var bounds = screen.Bounds.ToRectangle();
+    var rectangle = new Rectangle(anchor, size).MoveInto(bounds);
+    return new Point(rectangle.X, FitVertically(rectangle.Y, size.Height, bounds));
   }
 
   public Form Show(PointF location)
@@ -154,17 +208,8 @@
       WindowStyle = WindowStyle.None,
     };
 
-    // The anchor sits 250 to the left of and 300 above the point, so (400, 500) gives (150, 200).
-    // MoveInto then shifts the window rectangle inside the screen bounds, and the location is
-    // applied on LoadComplete.
-    var anchor = location.Move(-250, -300).ToPoint();
-    var screen = Screen.FromPoint(location);
-    if (!(screen is null))
-    {
-      var rectangle = new Rectangle(anchor, new Size(form.Width, form.Height));
-      rectangle = rectangle.MoveInto(screen.Bounds.ToRectangle());
-      anchor = rectangle.Location;
-    }
+    // The location is applied on LoadComplete.
+    var anchor = FindAnchor(location, new Size(form.Width, form.Height));
 
     form.Content = this;
     form.LoadComplete += (_, _) => form.Location = anchor;
@@ -188,14 +233,7 @@
       WindowStyle = WindowStyle.None,
     };
 
-    var anchor = location.Move(-250, -300).ToPoint();
-    var screen = Screen.FromPoint(location);
-    if (!(screen is null))
-    {
-      var rectangle = new Rectangle(anchor, new Size(dialog.Width, dialog.Height));
-      rectangle = rectangle.MoveInto(screen.Bounds.ToRectangle());
-      anchor = rectangle.Location;
-    }
+    var anchor = FindAnchor(location, new Size(dialog.Width, dialog.Height));
 
     dialog.Content = this;
     dialog.LoadComplete += (_, _) => dialog.Location = anchor;
